The URL-probing dialog decides whether a server is worth a heartbeat call by pinging its host first, with a fixed wait of 100 ms. On networks where ICMP is blocked, or where replies take longer than that, a working service is never asked for a heartbeat and the dialog closes with No. Callers need to be able to choose how long the ping waits, or to turn the ping pre-check off and go straight to the heartbeat. Existing callers must keep today's behaviour.

When the form gets more than one URL, the background worker walks the list. For each entry it takes the host out of the URL, shows it in the label and pings it with a hard-coded 100 ms timeout. Only when the reply status is Success does it build a ClientDownSrvClient, call BeatHart, store the host in e.Result and stop. Any exception, including the one Ping throws for a host that does not resolve, is swallowed by the empty catch, and the loop moves on to the next URL.

The ping is therefore a gate, not just a shortcut. A host that drops ICMP echo requests, which firewalls commonly do, or one that answers in 150 ms over a slow link, yields a non-Success status. The heartbeat for that URL is never tried, even though the service behind it might answer perfectly well. With every URL in that state, e.Result stays null and RunWorkerCompleted sets DialogResult.No. The caller then concludes that no server is reachable.

Two concrete cases show it. Take two URLs whose hosts both block ping, where the second one actually serves the heartbeat. Today both pings time out after 100 ms, neither heartbeat runs, and the dialog ends with No and an empty Ip. If the caller can switch the pre-check off, the first heartbeat fails, the exception is caught and skipped, the second heartbeat succeeds, and the dialog ends with Yes and Ip set to the second host. For a LAN where replies come back in about 200 ms, a caller passing 500 gets the same Yes without giving up the quick ping filter.

I want one option, the ping timeout in milliseconds, with zero meaning "do not ping, go straight to the heartbeat". A separate boolean next to a timeout would leave a meaningless combination, a timeout with pinging turned off. A value that means nothing but "skip" is easier to document. Negative values make no sense for Ping.Send. Passing one would throw from inside the worker, be swallowed by the empty catch, and every URL would quietly fail. So the constructor rejects a negative timeout up front with ArgumentOutOfRangeException, where the caller sees it.

The option comes in through a new constructor overload that takes the list and the timeout. The existing single-argument constructor chains into it with a private constant of 100. Every current caller therefore keeps exactly today's wait and today's results. I also expose the chosen value as a read-only internal PingTimeout property, next to Ip, so code that builds the dialog can log or inspect what it asked for. The stored field is readonly because nothing should change it once the worker may be running.

Inside DoWork, the comparison on the reply moves into a small helper, IsReachable, that takes the shared Ping and the host. It returns true at once when the timeout is zero. Otherwise it calls ping.Send with the configured timeout and applies the same test as now: a non-null reply whose status is IPStatus.Success. Pulling this out keeps the loop body's shape the same, with the cancel check, the UI update, the gate and then the heartbeat. It also puts the one decision that changed in one named place. The comment above the gate currently says "Waits up to 100 ms", which would become false, so it changes to describe the configurable wait and the zero case. The header comment at the top of the file says only that DoWork probes the URLs in list order. I extend it with a sentence saying the ping wait comes from the constructor and that zero skips it, so the class summary stays accurate.

The single-URL branch does not ping at all today. It calls BeatHart directly with no try/catch, so a failure reaches RunWorkerCompleted as e.Error. I leave that branch alone. The timeout is simply irrelevant there, and I note in the constructor's documentation that the option affects only lists of more than one URL. Changing the single-URL error path would alter which results callers get, and the task does not ask for that.

One consequence of zero is worth being honest about. Without the ping filter, an unreachable host costs a full WCF call timeout instead of at most the ping wait. The cancel check runs only at the top of each iteration, so a cancel request during a stalled heartbeat waits for that call to give up. The gap between the cancel and the dialog closing grows accordingly. That is inherent in choosing to skip the ping, and the existing loop still stops after the current URL once cancellation is pending. I mention it in the documentation rather than adding a second mechanism.

The Ping instance is still created once before the loop, even when it will not be used. Creating it costs little, and making it conditional would mean a null check in the helper for no real gain. The helper's zero case never touches it.

Nothing about the protocol changes. The same binding name, the same BeatHart call and the same Close sequence are used, and e.Result still carries the bare host string. RunWorkerCompleted is untouched, so a null result still maps to No and an error still maps to No with a log entry. UpdateUI keeps its label text.

A test should pin down a few things. The one-argument constructor reports PingTimeout as 100. The overload stores the value it is given, including zero. A negative value throws ArgumentOutOfRangeException naming pingTimeout before any UI is built. Given a timeout of zero, IsReachable returns true without sending anything, even for a host name that does not resolve. That last case would throw under a real ping, and the throw would previously have been swallowed as a skip.

Finally, the option stays internal to how the dialog probes. Callers that never pass a timeout see the 100 ms wait, the same ordering, the same label updates and the same DialogResult mapping they get today.

@@ -2,7 +2,8 @@
  * Shows a small topmost window while a background worker looks for a service URL that answers,
  * then closes with Yes and exposes that URL's host through Ip, or closes with No. Load starts the
  * worker, DoWork probes the URLs in list order, and RunWorkerCompleted sets DialogResult, which
- * ends the dialog.
+ * ends the dialog. How long each host is pinged before its heartbeat is tried comes from the
+ * constructor; a ping timeout of zero skips the ping and tries the heartbeat directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,24 @@
     public partial class IndexForm : Form
     {
         public IndexForm(List<string> serverUrls)
+            : this(serverUrls, DefaultPingTimeout)
         {
+        }
+
+        /// <summary>
+        /// pingTimeout is how many milliseconds each host may take to answer the ping before its
+        /// heartbeat is skipped. Zero skips the ping and calls the heartbeat on every host in turn,
+        /// which may take as long as the service call timeout for a host that is down. The value
+        /// only matters when more than one URL is given.
+        /// </summary>
+        public IndexForm(List<string> serverUrls, int pingTimeout)
+        {
+            if (pingTimeout < 0)
+                throw new ArgumentOutOfRangeException("pingTimeout", pingTimeout,
+                    "The ping timeout must be zero or a positive number of milliseconds.");
             InitializeComponent();
             _serverUrls = serverUrls;
+            _pingTimeout = pingTimeout;
             // With one URL the form is cut to 70 pixels, so the cancel button placed at y 70 falls
             // outside it.
             if(_serverUrls.Count==1)
@@ -41,9 +57,18 @@
         {
             get { return _ip; }
         }
+        /// <summary>
+        /// Milliseconds each host is pinged for; zero means the ping is skipped.
+        /// </summary>
+        internal int PingTimeout
+        {
+            get { return _pingTimeout; }
+        }
         List<String> _serverUrls = new List<string>();
         ILog _logger=log4net.LogManager.GetLogger(typeof (IndexForm));
         private string _ip=string.Empty;
+        private const int DefaultPingTimeout = 100;
+        private readonly int _pingTimeout;
         private void IndexForm_Load(object sender, EventArgs e)
         {
             networkConnectAscx1.Image = Resources.icon;
@@ -77,10 +102,9 @@
                           continue;
                       //界面信息 显示IP
                       this.Invoke(new Action<string>(UpdateUI), ip);
-                      // Waits up to 100 ms. Only a host that replies is then checked with the
-                      // heartbeat call.
-                      var reply = ping.Send(ip, 100);
-                      if (reply != null && reply.Status == IPStatus.Success)
+                      // Waits up to the ping timeout. Only a host that replies is then checked
+                      // with the heartbeat call; with a timeout of zero every host is checked.
+                      if (IsReachable(ping, ip))
                       {
                           var client = new ClientDownSrvClient("BasicHttpBinding_IClientDownSrv", url);
                           client.BeatHart();
@@ -96,6 +120,14 @@
                 }
                 
             }
+        }
+
+        private bool IsReachable(Ping ping, string ip)
+        {
+            if (_pingTimeout == 0)
+                return true;
+            var reply = ping.Send(ip, _pingTimeout);
+            return reply != null && reply.Status == IPStatus.Success;
         }
 
         private void UpdateUI(string ip)
